The damage view for a ship refreshes its hull models, officer sprite and sail material only when the rounded health stage changes. This includes the sail scrolling offsets, which depend on speed and on whether the player is in first person. If the camera mode or speed changes while the sail stage stays the same, the sails keep stale offsets, and callers have no way to make the view re-apply itself.

I'd like an optional way to ask the refresh to re-apply every visual for the current stage. Existing calls should behave exactly as they do now.

RefreshShipDamageView works out three stages from the health ratios. The hull stage is 0..6, the crew stage is 0..3 and the sail stage is 0..2. Each is compared with a cached value: CurTexCase, CurTexTeam and CurTexPrs1. A visual is touched only when its stage differs from the cache. For the hull that is fine, because its models depend only on the stage.

The sail block is different. Besides picking the ParusesDamage material and the detail texture, it sets the _MainTex and _DetailAlbedoMap offsets from Ship_CurrentSpeed and from whether is_Me and Auto_camera.FirstPerson both hold. Those inputs change independently of health. The existing comment already admits the offsets are "fixed at the speed of that moment". So camera and speed changes that happen between sail stages are never reflected.

Here is an example. The ship's sail stage last changed at speed 0 in third person, which leaves an offset of -0.85. The player then reaches speed 1 and switches to first person. Today a call to RefreshShipDamageView finds CurTexPrs1 equal to NewTexPrs1 and does nothing, so the offset stays -0.85. It should be -0.85 + 0.85 × 0.47, about -0.45.

I want callers to be able to say "re-apply everything for the current stage". An optional parameter, forceAll, defaulting to false, does that. The hull, crew and sail conditions each gain "|| forceAll". Every existing call, from DamageShip and the other ship partials to T_Core's MyShip.RefreshShipDamageView(), passes nothing, so it compiles unchanged and keeps the cache-gated behaviour. DamageShip itself continues to call the plain form.

I considered invalidating the caches from outside and then calling the method. That would mean picking a sentinel value for CurTexCase, CurTexTeam and CurTexPrs1, which relies on their types and ranges. It would also leave the cache state changed in a way other code might read. I also considered pulling only the offset code into its own method. But the offsets are written on the material just assigned in the same block, so splitting them off invites ordering mistakes with the detail texture fix. The parameter keeps the ordering intact, and all three visuals share one simple rule.

The officer sprite keeps its AllowOffixerSprite requirement. The new condition is (stage changed or forceAll) and AllowOffixerSprite, so forcing never shows a sprite that is disabled. With Max_HP_team zero the forced path hides Officers1, just as the unforced path does. Towers still skip the whole block, and only the smoke check applies to them. SetHerb and the smoke emission run as before either way.

Assigning the renderer's material and then reading .material probably creates a fresh material instance each time. Forcing therefore isn't free and shouldn't be done every frame. It fits one-off moments such as a camera switch. The doc comment says what forceAll is for. The comments that claim visuals are touched only on a stage change must also be corrected, including the sail offset comment, which now says the offsets follow the last such call.

A test should pin down three things. A plain second call with unchanged HP leaves the sail offsets untouched. A forced call with the same HP but a new Ship_CurrentSpeed rewrites them. Hull models after a forced call match the stage, for example 55 of 100 hull giving stage 3, with Damages[0..2] active and Damages[3..5] inactive. Those are the same states a normal stage change produces.

@@ -347,9 +347,12 @@
 	
 	/// <summary>
 	/// Towers skip all model, sprite and sail updates. Only the smoke check at the end applies to
-	/// them.
+	/// them. Normally the hull models, officer sprite and sail material are touched only when their
+	/// rounded stage changes. Passing forceAll re-applies all three for the current stage even when
+	/// it is unchanged, for example after a camera switch or a speed change that leaves the sail
+	/// scrolling offsets out of date. Avoid forcing every frame, as the sail material is reassigned.
 	/// </summary>
-	public void RefreshShipDamageView()
+	public void RefreshShipDamageView(bool forceAll = false)
     {
         if (!IsTower)
         {
@@ -359,8 +362,8 @@
             // all six are. Damages needs six entries.
             NewTexCase = Mathf.Clamp(Mathf.RoundToInt(((float)case_HP.Get() / (float)Max_HP_case.Get()) * 6f),0,6); //приводим здоровье к параметру текстур текущего корпуса
 			// CurTexCase caches the stage, so the models are toggled only when the rounded stage
-			// changes.
-			if (CurTexCase != NewTexCase)
+			// changes, unless forceAll asks for them to be set again.
+			if (CurTexCase != NewTexCase || forceAll)
             { 
 
                 CurTexCase = NewTexCase;
@@ -376,9 +379,9 @@
 			}
 
             // The crew ratio is clamped to 0..3 before rounding. The sprite only updates when that
-            // stage changes and AllowOffixerSprite is set.
+            // stage changes (or forceAll is set) and AllowOffixerSprite is set.
             NewTexTeam = Mathf.RoundToInt(Mathf.Clamp((((float)team_HP.Get() / (float)Max_HP_team.Get() * 3f)), 0f, 3f)); //приводим здоровье команды к параметру текстур текущего состояния команды
-			if(CurTexTeam != NewTexTeam && AllowOffixerSprite)
+			if((CurTexTeam != NewTexTeam || forceAll) && AllowOffixerSprite)
             {
 
                 // Enable/Disable the officer sprite
@@ -406,7 +409,7 @@
             pp1 = ((float)parus_HP.Get() / (float)Max_HP_parus.Get()) * 2f; //% здоровья паруса как раз даёт значение 1 / 2 (текстура целостности меняется от 2 к 1 , а дальше капец				
 			NewTexPrs1 = Mathf.RoundToInt( pp1 ); //округляем дробное значение внешних текстур паруса		
 			NewTexPrs1 = Mathf.Clamp(NewTexPrs1, 0, 2);
-			if(CurTexPrs1 != NewTexPrs1) //если у них разное значение
+			if(CurTexPrs1 != NewTexPrs1 || forceAll) //если у них разное значение
 			{
                 CurTexPrs1 = NewTexPrs1;
 
@@ -423,9 +426,9 @@
                     ParusesModel.material.SetTexture("_DetailAlbedoMap", ConfigPanel.Singleton.HerbListIconsAsTextures[HerbIndex]);
 
                 // Everything in this block, including the scrolling offsets, runs only when the
-                // sail stage changes. The offsets are therefore fixed at the speed of that moment.
-                // Example: Ship_CurrentSpeed 1 gives 0.85, for an offset of about -0.45 in first
-                // person and 0 otherwise.
+                // sail stage changes or forceAll is set. The offsets are therefore fixed at the
+                // speed and camera mode of the last such call. Example: Ship_CurrentSpeed 1 gives
+                // 0.85, for an offset of about -0.45 in first person and 0 otherwise.
                 float koefSpeedTex = 0.85f * Ship_CurrentSpeed; //будем двигать текстуру паруса
 
                 if(is_Me)
